When the slider sits at zero, or at any value that rounds to zero, the arrow sprites stay on screen in a sideways pose. Some scenes would rather show no arrow at all when there is no acceleration. Today the only way to get that is with a separate script that fights this one over the sprites. Please add an opt-in setting, editable in the Inspector, that hides the arrows while the rounded acceleration is zero and shows them again as soon as it is non-zero. Scenes that leave the setting off must behave exactly as they do now.

ChangeValue writes the formatted text and stores the rounded value in accelerationStreamScript.acceleration. It then reads that value back into accel and picks one of five branches. Four of them set a Z-only rotation from the sign of accel and the stream's vertical flag. The last one, for accel == 0, sets (0, 90, 90), which turns the arrows sideways. The comment there notes that this pose differs from the four signed cases. Nothing in the class ever changes whether the sprites are active, so at zero they are always visible in that pose. A designer who wants "no acceleration" to mean "no arrow" has no way to say so.

The wanted behaviour ties directly to what this script already decides. It already knows when the rounded value is zero, because that is its last branch. So the choice of whether to hide belongs here and not in a second component. I am adding a public bool, hideSpritesAtZero, that defaults to false. Because it is public, it shows up in the Inspector next to unit.

The simplest version would be to call SetActive(false) in the zero branch and SetActive(true) in the four signed branches. I don't want that. It would force every sprite active on every slider move even with the option off. Any scene that deliberately keeps an arrow inactive, or toggles arrows from elsewhere, would then change behaviour. Instead I track, in a private spritesHiddenAtZero flag, whether this script is the one that hid the sprites. After the branch chain I compute hide as hideSpritesAtZero && accel == 0. Only when that differs from the flag do I change the active state and update the flag. With the option off, hide is always false and the flag starts false, so the active state is never touched. That is the "unchanged when off" guarantee. A small SetSpritesActive helper loops over accelerationSprites and skips sprites already in the target state, so the loop style matches the existing branches.

The rotation branches stay exactly as they are, including the zero pose. Even when the option hides the arrows they are still rotated to (0, 90, 90), which is harmless. Hiding is layered on top of the rotation, not a replacement for it. The check reads the rounded accel, not the raw slider value, so it agrees with the existing comment: a slider value that rounds to zero takes the zero branch. Text and arrows stay consistent with what the stream actually uses.

Here are two examples, with decimals 1 and the option on. A slider value of 0.04 gives Round(0.4) / 10 = 0. Today the sprites take the (0, 90, 90) pose and stay visible. With the option on they take the same pose and are deactivated, and the flag becomes true. Moving to -0.3 gives -0.3, horizontal. The sprites turn to Z 90, hide becomes false, which differs from the flag, so they are reactivated and the flag clears. With the option left at its default, both values behave exactly as before. A start value of 1.26 becomes 1.3 and rotates the arrows to Z -90, with no active-state change.

Edge cases. Start calls ChangeValue once with the current slider value. So a scene that starts at zero with the option on has its arrows hidden before the first frame, which is the point. If someone turns the option off at runtime while the arrows are hidden, the next slider change computes hide as false. That differs from the flag, so the arrows come back rather than staying stuck. If decimals is above 2, aRounderValue stays 0 and the rounded value becomes NaN. NaN fails accel == 0, so the option never hides in that case. That matches the existing branches, none of which fire for NaN either.

I also extend the header comment to mention the optional hiding. I document both new fields with summary comments in the style already used for aRounderValue. The new helper goes after InitialSliderStuff so the existing layout of Start, Update and ChangeValue is undisturbed.

Tests should pin down several things. With the option off, a zero value leaves the sprite active and sets the (0, 90, 90) rotation. With the option on, a zero start value leaves the arrow inactive after Start. A later non-zero value reactivates it with the correct Z angle. A sprite made inactive by the scene stays inactive through non-zero changes when the option is off. The existing expectation of "1.3 m/s<sup>2</sup>" and a -90 Z rotation must keep passing unchanged.

@@ -3,7 +3,8 @@
  * sprites to match the value's sign and the stream's axis. Start registers ChangeValue as the
  * slider listener and then calls it once with the current value. That first call makes the text,
  * the stream's acceleration and the sprites agree before any user input, and each later slider
- * move repeats the same path.
+ * move repeats the same path. When hideSpritesAtZero is set, the sprites are also deactivated
+ * while the rounded acceleration is zero and reactivated once it leaves zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     private float aRounderValue;
 
     public string unit = "m/s<sup>2</sup>";
+
+    /// <summary>
+    /// Hides the arrow sprites while the rounded acceleration is zero instead of showing the
+    /// sideways zero pose. Off by default, in which case the sprites' active state is never touched.
+    /// </summary>
+    public bool hideSpritesAtZero = false;
+
+    /// <summary>
+    /// True while this script has deactivated the sprites because of a zero acceleration.
+    /// </summary>
+    private bool spritesHiddenAtZero = false;
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +84,14 @@
                 accelerationSprites[i].transform.localEulerAngles = new Vector3 (0, 90, 90);
             }
         }
+
+        // Only touch the active state when it has to change, so sprites that were never hidden
+        // here keep whatever active state the scene gives them.
+        bool hide = hideSpritesAtZero && accel == 0;
+        if (hide != spritesHiddenAtZero) {
+            SetSpritesActive(!hide);
+            spritesHiddenAtZero = hide;
+        }
     }
 
     void InitialSliderStuff() {
@@ -92,4 +112,12 @@
         aSlider.onValueChanged.AddListener(ChangeValue);
         ChangeValue(aSlider.value);
     }
+
+    void SetSpritesActive(bool active) {
+        for (int i = 0; i < accelerationSprites.Length; i++) {
+            if (accelerationSprites[i].activeSelf != active) {
+                accelerationSprites[i].SetActive(active);
+            }
+        }
+    }
 }
